The scalable strip can only be cut from its right side: whenever the ratio is below full, the left end stays and the right end disappears. A bar that should drain towards its right end, such as one mirrored on the opposite side of the screen, cannot be built with it. Let the user choose which end stays visible, both in the inspector and from code at runtime, where a change should show immediately once the strip has been sized. The texture must still be clipped rather than squeezed or flipped, and existing strips must look exactly as they do now.

The limitation sits in updateRatio. It starts with the whole of mRatio, compares it with mRatios[1] and then mRatios[2], and subtracts each part that is fully used. The vertex loop then writes columns 0 up to partCount - 1 straight from mXPos and mTexXCoords, and the last column is interpolated between partCount - 1 and partCount. Column 0 is therefore always in the mesh, and whatever is hidden is hidden on the right.

The anchor does not help. Nothing in the walk consults _anchorType; the method only reads positions from mXPos. A strip anchored on its right still loses its right end first, because the anchor can only move the columns and has no say in which of them are kept. So the end that stays visible has to be a separate choice, independent of the anchor.

Take fractions 0.2, 0.6 and 0.2, a width of 1, columns at x 0, 0.2, 0.8 and 1, and U boundaries 0, 0.25, 0.75 and 1. With ratio 0.5, the present lines use up part 1, keep 0.3, settle on partCount 2 and divide 0.3 by 0.6 to get 0.5. The columns land at x 0, 0.2 and 0.5, with U 0, 0.25 and 0.5. There is no setting that makes the same ratio show the half from 0.5 to 1.

One workaround is to give the object a negative horizontal scale. I reject it because it mirrors the artwork: the left cap would appear on the right, and any asymmetric texture would read backwards. What is wanted is the same picture with a different part of it hidden, so the selection of columns is the right thing to change.

A second complete branch in updateRatio would work, but it would duplicate the walk, the vertex loop and the interpolation, and the two copies could drift apart. The algorithm is really the same when counted from the other end. Two small index mappings express that: fillColumn turns the n-th column from the starting end into a real column index, and fillPart does the same for parts. Counting from the right, column n becomes MaxPartCount - n and part n becomes MaxPartCount + 1 - n, because columns are numbered from 0 and parts from 1.

The trap is vertex order. The index loop assumes that each pair of vertices lies to the left of the next pair. If I simply wrote the columns in walking order from the right, every triangle would be wound the opposite way. I would rather leave the triangle code alone and store the columns left to right in both cases. When filling from the right, the p-th walked column goes into slot partCount - p and the cut column goes into slot 0; otherwise the slots are p and partCount, as today.

With the same numbers and the right end kept, the new lines use up part 3 first, leave 0.3 for the middle and again get 0.5 of it. The cut runs from column 2 towards column 1, so x is 0.8 + (0.2 - 0.8) * 0.5 = 0.5, and U is 0.75 + (0.25 - 0.75) * 0.5 = 0.5. The stored columns are x 0.5, 0.8 and 1 with U 0.5, 0.75 and 1. That is exactly the complement of the left-hand half, at the same texture scale.

A ratio inside the first cap is worth checking too. At 0.1, filling from the left gives one part from x 0 to 0.1 with U 0 to 0.125. Filling from the right gives one part from x 0.9 to 1 with U 0.875 to 1. The division has to use the fraction of the part actually being cut, which is why it goes through fillPart as well; with unequal caps, using mRatios[partCount] there would put the cut in the wrong place.

For the interface I follow what the class already does: a public underscore field for the inspector and a property for code. The field defaults to LeftToRight with value 0, so components that have never stored a direction keep the present behaviour, and in that case both mappings return n unchanged. The progress bar that drives this component sets size, colour and ratio and never needs to mention a direction, so its calls keep compiling and give the same mesh.

The property rebuilds straight away when the value differs, because a direction that only took effect at the next ratio change would look broken on a bar that is standing still. Like a ratio rebuild, it needs the columns and fractions that setSize computes, so its comment says so and points to the plain field for choosing a direction earlier. An inspector change during play does not go through the property and is picked up at the next rebuild, which the comment also states.

Some degenerate input stays as it is. At ratio 0 with a starting cap of zero width, the comparison accepts the first part and the division becomes zero by zero. That already happens today for an empty left cap, and filling from the right meets it for an empty right cap instead. Deciding what a zero-length strip should produce is a separate question, and answering it here would alter results for existing strips.

Tests should pin the vertex and UV arrays for both directions at ratios 0.1, 0.5 and 1, using unequal caps so that a mix-up between part 1 and part 3 cannot pass. At ratio 1 both directions should agree up to floating-point tolerance. It is also worth asserting that x never decreases along the vertex array, since that protects the winding, and that assigning the property on a sized strip replaces the mesh without touching the ratio.

@@ -3,7 +3,8 @@
  * its visible length to a fraction of the full width. setSize must run first. It splits the
  * texture's U range by the left and right ratios, converts each cap to its share of the world
  * width, and places the column x positions by anchor. updateRatio rebuilds the mesh up to mRatio
- * of the width, and updateColor recolors the existing vertices.
+ * of the width, measured from the end chosen by the fill direction, and updateColor recolors the
+ * existing vertices.
  */
 using UnityEngine;
 
@@ -16,7 +17,17 @@
 		Right = 2,
 	}
 	
+	/// <summary>
+	/// Chooses which end stays visible when ratio is below 1. LeftToRight keeps the left end and
+	/// cuts on the right; RightToLeft keeps the right end and cuts on the left.
+	/// </summary>
+	public enum FillDirection {
+		LeftToRight = 0,
+		RightToLeft = 1,
+	}
+
 	public AnchorType _anchorType;
+	public FillDirection _fillDirection = FillDirection.LeftToRight;
 	public float _leftTexRatio = 0.25f;
 	public float _rightTexRatio = 0.25f;
 
@@ -63,6 +74,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting fillDirection rebuilds the mesh at the current ratio, so setSize must have run; before
+	/// that, set _fillDirection instead. An inspector change is picked up by the next rebuild.
+	/// </summary>
+	public FillDirection fillDirection {
+		get { return _fillDirection; }
+		set {
+			if(value == _fillDirection)
+				return;
+
+			_fillDirection = value;
+			updateRatio();
+		}
+	}
+
 	public void setRatio(float ratio, bool update) {
 		mRatio = ratio;
 		if(update)
@@ -108,9 +134,10 @@
 	}
 
 	/// <summary>
-	/// This walks parts 1 and 2, subtracting each full part until the remainder fits. With
-	/// fractions 0.2, 0.6, 0.2 and ratio 0.5, part 1 is consumed (0.3 left) and partCount becomes
-	/// 2. If neither part fits, all three are used.
+	/// This walks the first two parts from the fill start, subtracting each full part until the
+	/// remainder fits. With fractions 0.2, 0.6, 0.2 and ratio 0.5, the first cap is consumed (0.3
+	/// left) and partCount becomes 2. If neither part fits, all three are used. Columns are stored
+	/// left to right for both fill directions, so the triangle winding never changes.
 	/// </summary>
 	void updateRatio() {
 		float usedRatio = mRatio;
@@ -118,12 +145,13 @@
 		int partCount = MaxPartCount;
 
 		for(int n = 1; n < MaxPartCount; n++) {
-			if(usedRatio <= mRatios[n]) {
+			float partRatio = mRatios[fillPart(n)];
+			if(usedRatio <= partRatio) {
 				partCount = n;
 				break;
 			}
 
-			usedRatio -= mRatios[n];
+			usedRatio -= partRatio;
 		}
 
 		int vertsCount = (partCount + 1)*2; // 2 for left, 2 for right.
@@ -131,26 +159,32 @@
 		float ymult = mSize.y * 0.5f;
 		Vector3[] newVerts = new Vector3[vertsCount];
 		Vector2[] newUVs = new Vector2[vertsCount];
+		bool fromRight = _fillDirection == FillDirection.RightToLeft;
 		for(int p = 0; p < partCount; p++) {
-			newVerts[p*2] = new Vector3(mXPos[p], -ymult, 0.0f);
-			newVerts[p*2 + 1] = new Vector3(mXPos[p], ymult, 0.0f);
-
-			newUVs[p*2] = new Vector2(mTexXCoords[p], mMinUV.y);
-			newUVs[p*2 + 1] = new Vector2(mTexXCoords[p], mMaxUV.y);
+			int column = fillColumn(p);
+			int vert = (fromRight ? partCount - p : p)*2;
+			newVerts[vert] = new Vector3(mXPos[column], -ymult, 0.0f);
+			newVerts[vert + 1] = new Vector3(mXPos[column], ymult, 0.0f);
+
+			newUVs[vert] = new Vector2(mTexXCoords[column], mMinUV.y);
+			newUVs[vert + 1] = new Vector2(mTexXCoords[column], mMaxUV.y);
 		}
 
 		// Use the last part to slightly modify the size of the textured area to get the exact size.
-		usedRatio /= mRatios[partCount];
+		usedRatio /= mRatios[fillPart(partCount)];
 		// The remainder as a fraction of the last part (0.3/0.6 = 0.5 in the example) places the
-		// final column and its U halfway across that part, so the texture is clipped rather than
+		// cut column and its U halfway across that part, so the texture is clipped rather than
 		// squeezed.
-		float xPos = mXPos[partCount - 1] + (mXPos[partCount] - mXPos[partCount - 1])*usedRatio;
-		newVerts[vertsCount - 2] = new Vector3(xPos, -ymult, 0.0f);
-		newVerts[vertsCount - 1] = new Vector3(xPos, ymult, 0.0f);
-
-		float texPos = mTexXCoords[partCount - 1] + (mTexXCoords[partCount] - mTexXCoords[partCount - 1])*usedRatio;
-		newUVs[vertsCount - 2] = new Vector2(texPos, mMinUV.y);
-		newUVs[vertsCount - 1] = new Vector2(texPos, mMaxUV.y);
+		int fromColumn = fillColumn(partCount - 1);
+		int toColumn = fillColumn(partCount);
+		int cutVert = (fromRight ? 0 : partCount)*2;
+		float xPos = mXPos[fromColumn] + (mXPos[toColumn] - mXPos[fromColumn])*usedRatio;
+		newVerts[cutVert] = new Vector3(xPos, -ymult, 0.0f);
+		newVerts[cutVert + 1] = new Vector3(xPos, ymult, 0.0f);
+
+		float texPos = mTexXCoords[fromColumn] + (mTexXCoords[toColumn] - mTexXCoords[fromColumn])*usedRatio;
+		newUVs[cutVert] = new Vector2(texPos, mMinUV.y);
+		newUVs[cutVert + 1] = new Vector2(texPos, mMaxUV.y);
 
 		// Fill color array.
 		Color[] newColors = new Color[vertsCount];
@@ -186,6 +220,20 @@
 	}
 
 	/// <summary>
+	/// Index of the n-th column counted from the fill start, for n from 0 to MaxPartCount.
+	/// </summary>
+	int fillColumn(int n) {
+		return _fillDirection == FillDirection.RightToLeft ? MaxPartCount - n : n;
+	}
+
+	/// <summary>
+	/// Index in mRatios of the n-th part counted from the fill start, for n from 1 to MaxPartCount.
+	/// </summary>
+	int fillPart(int n) {
+		return _fillDirection == FillDirection.RightToLeft ? MaxPartCount + 1 - n : n;
+	}
+
+	/// <summary>
 	/// Only the color array is replaced and the vertices stay as they are, so this relies on a mesh
 	/// already built by updateRatio.
 	/// </summary>
